A cooked omelette or chicken on the pan shows the same slow red glow from the moment it is done until the moment it burns. The glow says nothing about how little time is left, so the burn comes without warning. Let a designer give a pan item a warning period, in seconds before burning, during which it pulses red visibly faster, and faster still as time runs out, with an optional sound when the period begins. Items with no period set must behave as they do now, and automatic machine items, tutorial items and held items must not warn.

Inside the cooked window a manual item that is not held does exactly one thing on each cooking check after the first: it calls colorGlowOnFoodCoocked. The omelette branch and the chicken branch both do this, and neither looks at how much of the window is left. The same call is made just after the food is done and just before it goes over burningTimer, so the player sees one uniform signal for two very different situations.

The glow is also slow by construction. Each call moves colorFillRate by cookedItemColorChange/25, and cookedItemColorChange is limited by its Range attribute to at most 1. That is a step of no more than 0.04 per check, so a single swing from 0 to 1 takes about 25 checks. Checks come only when Time.frameCount is divisible by interval, which is every 15 frames. At 60 frames per second that makes over six seconds for one swing. A glow of that speed cannot express urgency, however it is tuned.

The need is therefore a second phase at the end of the window with its own, much quicker pulse. I want its length to be a setting on the item, because how forgiving the pan should feel is a design decision, and I want zero to mean that there is no such phase. Zero is also the default. The scene setup that builds these items in code sets only myPlacement and myItemType among the fields involved here, so those items keep the plain glow without anyone touching that setup.

The simplest alternative is to raise cookedItemColorChange near the end. It fails for two reasons. The value is the designer's own tint setting, and overwriting it at run time would have to be undone on every reuse. More importantly, the glow is only redrawn on every fifteenth frame, about four times a second at 60 frames per second. A pulse of four per second sampled four times a second shows no pulse at all. Lowering interval would fix the sampling but would speed up the ordinary glow too, since its step is per check.

So I split the work. The decision to start the warning stays with the cooking checks, where the other thresholds are handled, and the drawing of the warning happens in Update on every frame, scaled by Time.deltaTime. The start can trail its exact moment by up to 14 frames, which is the same tolerance that the cooking checks already live with. The pulse itself no longer depends on the frame rate.

Both food branches now call glowUntilBurn in place of the glow. If the warning is already running it returns at once, so the slow glow and the pulse never write to the renderer in turn. Otherwise it compares burningTimer minus heatingTimer with burnWarningSeconds and either starts the warning or falls through to the old glow. Keeping this in one method means that omelettes and chicken cannot drift apart. The call still sits under the check for IsAutomaticMachineEnable, so automatic items never get there.

Take perfectTimer 10, burningTimer 17 and a warning of 3 seconds. Today an item at heatingTimer 14.5 and one at 16.9 get the identical step of at most 0.04. With the new lines, a check at 13.9 finds 3.1 seconds left and still gives the slow glow, while a check at 14.1 finds 2.9 left and starts the warning. With the warning left at 0, the first half of the condition is false at every one of those times, and the item glows exactly as it does today.

The pulse rate runs from burnWarningFirstPulse to burnWarningLastPulse as the time left shrinks, with defaults of 1 and 4 per second. In the same example, 1.5 seconds left is half of the period, so the rate is 2.5 pulses per second. One pulse is a rise and a fall, two units of Mathf.PingPong, so the phase advances by 5 per second, or roughly 0.083 per frame at 60 frames per second. I accumulate the phase and do not multiply elapsed time by the current rate, because with a changing rate that product would make the tint skip.

Mathf.InverseLerp suits the time left for two reasons. It clamps, so the few frames between passing burningTimer and the check that burns the item simply stay at the final rate. It also returns 0 when both ends are equal, so someone dragging the setting to zero in the inspector during a warning does not cause a division by zero.

The handover deserves some care, because the item may be half red when the warning begins. I start the phase from the glow's present state: colorFillRate if it is rising, and 2 minus colorFillRate if it is falling. With a rate of 0.36 on the way down the phase starts at 1.64, and PingPong gives 0.36 back. The next frame at 60 frames per second and one pulse per second adds about 0.033 and gives about 0.327, so the tint carries on downward from where it was.

During tutorials burningTimer is raised to float.MaxValue so that the food cannot burn. The time left is then enormous and never falls to the warning period, which is the right outcome, since a warning about something that cannot happen would only confuse a new player. The decision comes after the OnCooked call in the same check, so even a period covering the whole window of 7 seconds sees the tutorial value and not the earlier one. Testing the time left directly in Update would lose that ordering.

A held item and a burnt item must both stay out of the pulse, because OnPickUp and OnBurn give them a plain colour that a per-frame tint would immediately overwrite. The condition in Update excludes both, and it runs after the cooking check, so an item that burns in this very frame is not tinted again. If the player drops the item back home, the pulse resumes from its old phase, and the sound does not play a second time because the warning has already started.

These objects are disabled and enabled again for reuse, so the running state has to be cleared next to the other per-use values such as heatingTimer and isBurnt. Without that, a fresh uncooked item would pulse from its first frame. The sound is a plain AudioClip field that may stay empty, and it is played through audioforPan only when something is assigned. The comment that promises a pulse on every check for the whole window is no longer accurate, so it changes too.

A test should pin down that a period of 0 keeps the slow glow right up to the burn, and that a period of 3 starts the warning only once 3 seconds or less remain, for omelette and chicken alike. It should also cover an automatic item, a burningTimer of float.MaxValue, a held item keeping its plain colour, and a re-enabled item starting without a warning. The moment of burning itself must be the same with and without a period, since nothing here writes to heatingTimer or burningTimer.

@@ -66,6 +66,32 @@
 	[Range(0f,1f)]
 	public float cookedItemColorChange=0f;
 
+	/// <summary>
+	/// Seconds before burningTimer at which a cooked manual item starts to warn. 0 switches the
+	/// warning off.
+	/// </summary>
+	[Header("Warning before a cooked item burns (0 seconds = off)")]
+	[Range(0f,7f)]
+	public float burnWarningSeconds=0f;
+	/// <summary>
+	/// Red pulses per second when the warning starts and just before the item burns. The rate moves
+	/// from the first to the last as the time runs out.
+	/// </summary>
+	[Range(0.5f,6f)]
+	public float burnWarningFirstPulse=1f;
+	[Range(0.5f,6f)]
+	public float burnWarningLastPulse=4f;
+	/// <summary>
+	/// Optional; played once when the warning starts.
+	/// </summary>
+	public AudioClip burnWarningSound;
+	/// <summary>
+	/// burnWarningActive is set by a cooking check and cleared in OnEnable. burnWarningPhase grows
+	/// by 2 for each full pulse.
+	/// </summary>
+	private bool burnWarningActive;
+	private float burnWarningPhase;
+
 
 	/// <summary>
 	/// Defaults only; OnEnable sets both from the automatic flag or the kitchen upgrade.
@@ -218,6 +244,9 @@
 
 		colorFillBool = false;
 		heatingTimer = 0.0f;
+		// A reused item must not carry on with the warning of its last use.
+		burnWarningActive = false;
+		burnWarningPhase = 0f;
 		isBurnt = false;
 
 		CookingSteam.SetActive (true);
@@ -288,6 +317,12 @@
 		// Runs for every placement, but CooingFood only acts on the two pan placements.
 		if (Time.frameCount % interval == 0) {
 			CooingFood (myPlacement);
+		}
+
+		// The warning pulse is too quick for the 15-frame checks, so it is drawn on every frame.
+		// Held and burnt items keep the plain colour given by OnPickUp and OnBurn.
+		if (burnWarningActive && !isBurnt && !isPicked) {
+			pulseBurnWarning ();
 		}
 	}
 
@@ -360,10 +395,11 @@
 						myRenderer.sprite = Arena01GameManager.instance.OmeletteCoocked [upgrade];
 						OnCooked ();
 					}
-					// Manual items pulse on every check for as long as they stay inside the cooked
-					// window.
+					// Manual items glow slowly on every check inside the cooked window, until the
+					// burn warning takes over. This comes after OnCooked, which may move
+					// burningTimer.
 					if (!IsAutomaticMachineEnable) {
-						colorGlowOnFoodCoocked ();
+						glowUntilBurn ();
 					}
 
 				}else if(heatingTimer>burningTimer && !isBurnt && !IsAutomaticMachineEnable){
@@ -383,7 +419,7 @@
 					}
 
 					if (!IsAutomaticMachineEnable) {
-						colorGlowOnFoodCoocked ();
+						glowUntilBurn ();
 					}
 				}else if(heatingTimer>burningTimer && !isBurnt && !IsAutomaticMachineEnable){
 					if (myRenderer.sprite == Arena01GameManager.instance.ChickenCoocked [upgrade]) {
@@ -397,8 +433,52 @@
 	}
 
 	/// <summary>
-	/// Lowers green and blue together, so the item pulses toward red, bouncing between rate 0 and
-	/// 1.
+	/// Called on each cooking check inside the cooked window. It gives the slow glow until the time
+	/// left falls to burnWarningSeconds, then starts the warning once and leaves the tint to
+	/// pulseBurnWarning.
+	/// </summary>
+	void glowUntilBurn(){
+		if (burnWarningActive) {
+			return;
+		}
+
+		// During tutorials burningTimer is float.MaxValue, so the time left never gets this low
+		// and no warning starts.
+		if (burnWarningSeconds > 0f && burningTimer - heatingTimer <= burnWarningSeconds) {
+			startBurnWarning ();
+		} else {
+			colorGlowOnFoodCoocked ();
+		}
+	}
+
+	void startBurnWarning(){
+		burnWarningActive = true;
+
+		// Continues from the tint and direction of the slow glow, so the colour does not jump.
+		burnWarningPhase = colorFillBool ? 2f - colorFillRate : colorFillRate;
+
+		if (burnWarningSound != null) {
+			audioforPan.PlayOneShot (burnWarningSound, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Draws one frame of the warning. The pulse quickens as heatingTimer nears burningTimer.
+	/// </summary>
+	void pulseBurnWarning(){
+		// 1 when the warning starts, 0 when the item is about to burn.
+		float timeLeft = Mathf.InverseLerp (0f, burnWarningSeconds, burningTimer - heatingTimer);
+		float pulsesPerSecond = Mathf.Lerp (burnWarningLastPulse, burnWarningFirstPulse, timeLeft);
+
+		// The phase is accumulated, so a changing rate never makes the tint skip.
+		burnWarningPhase += pulsesPerSecond * 2f * Time.deltaTime;
+		float rate = Mathf.PingPong (burnWarningPhase, 1f);
+		myRenderer.color = new Color (1f, 1f - rate, 1f - rate);
+	}
+
+	/// <summary>
+	/// The slow glow before any burn warning. Lowers green and blue together, so the item pulses
+	/// toward red, bouncing between rate 0 and 1.
 	/// </summary>
 	void colorGlowOnFoodCoocked(){
 		if (!colorFillBool) {
